A planning entry stores its weekday flags, hour window and rate, but it cannot say what they amount to. Every caller has to work out for itself whether a date is planned, when the slot starts and ends, how long it lasts and what it costs, and a slot that closes after midnight looks as if it ends before it begins. An entry should answer these questions for a date, a moment or a range of dates, including overnight slots. Screens bound to an entry should be told when its daily length or cost changes. What is stored must stay the same.

The entry is a bag of values today. MinHour and MaxHour are two independent TimeSpan values, the weekday flags are seven booleans, and HourlyRate is a decimal. Nothing here puts them together, so whoever wants to know whether somebody is expected on a date, or what a month of that slot costs, has to repeat the same arithmetic outside the class.

Two pieces of that arithmetic are easy to get wrong. The first is the weekday mapping. The comment above the flags warns that Day1 is Monday and Day7 is Sunday, while the numeric value of DayOfWeek.Sunday is 0. A caller who indexes by number is off at exactly one end of the week. A warning in a comment is weaker than one method that holds the mapping, so I want the mapping in code next to the flags.

The second is the window itself. The comment on the bounds says neither setter reads the other, so nothing refuses a MaxHour that is earlier than MinHour. With MinHour at 18:00 and MaxHour at 02:00, plain subtraction gives minus sixteen hours. The daily board in the back office computes an end as the begin date plus MaxHour, which for a slot on Friday 1 March 2024 gives 02:00 on that same Friday, sixteen hours before the slot opens. The sensible reading is 02:00 on Saturday.

I could reject such a pair in the setters, but that would be wrong twice over. An evening slot running past midnight is a legitimate thing to plan, and the bounds are assigned one at a time, so moving a window through the two setters can pass through a reversed state. Validation there would make the result depend on assignment order. Interpreting the pair when it is read leaves both setters as permissive as they are now.

So the rule is that a closing bound strictly earlier than the opening bound belongs to the next day. EndsNextDay states it, and DailyDuration adds one day to the difference only in that case. The default window of 9:00 to 23:00 gives fourteen hours, and 18:00 to 02:00 gives eight. Equal bounds give a zero length, not a full day: I prefer an empty slot to a silent twenty-four hour charge. Someone who really means a full day can store a MaxHour of one day after midnight, because a TimeSpan can hold that.

GetStart and GetEnd turn a date into real moments. GetEnd adds DailyDuration to the start instead of adding MaxHour to the date, which is how the midnight rule reaches it. For the Friday example it returns 2 March at 02:00. Both ignore the weekday flags on purpose, since a caller may want the hours of a date before deciding whether it is planned, and IsPlannedOn answers that second question separately.

Covers is the case where callers are most likely to slip. At 01:30 on Saturday, a slot flagged only for Friday from 18:00 to 02:00 is still running, although Saturday's flag is false. I therefore test the moment twice: against its own weekday with its time of day, and against the previous weekday with one day added. Here the second test compares 25 hours 30 minutes with a window from 18 to 26 hours and succeeds. The closing bound is exclusive, so two slots that touch never both claim the same instant.

I work out the previous weekday from the DayOfWeek value, adding six modulo seven, instead of subtracting a day from the date. It gives Saturday for Sunday and Sunday for Monday, and it also works for the earliest DateTime, where going back one day would throw.

For ranges, CountPlannedDays walks from the first date to the last, both included, and asks IsPlannedOn for each. A closed formula over whole weeks would be faster, but the ranges people plan are probably weeks or months, and the loop is plainly correct. A reversed range gives zero. From 1 to 31 March 2024 the Friday slot has five planned days, so GetPlannedDuration returns forty hours. An overnight slot is counted whole on the day it opens, even when its tail falls after the last date; splitting it would make two adjoining months disagree about who owns the shift.

Cost deserves some care because HourlyRate is decimal precisely to keep cents exact. Going through TotalHours would bring a double into the sum. DailyCost multiplies the rate by the ticks first and divides by the ticks per hour last, all in decimal. At 12.50 an hour the eight hour slot costs 100, the default window costs 175, and the five Fridays in March cost 500. I do not round, because how amounts are rounded is a decision for whoever displays or bills them. A negative rate is stored as given, so it simply yields a negative cost.

EndsNextDay, DailyDuration and DailyCost are properties because a form will want to bind to them, and a bound property that never announces itself goes stale. The two bound setters therefore raise the three derived names after their own, and the rate setter raises DailyCost after HourlyRate. They stay inside the existing inequality checks, so assigning an equal value remains silent. The notifications are slightly generous: EndsNextDay is announced even when it keeps its value, which costs a re-read and nothing else. Anything that depends on a date is a method, so it has no notification to miss.

Listeners that count notifications will see more of them, and I should check whether the base class does anything beyond raising the event, such as marking the object as modified. That is probably harmless, since a real change has just happened anyway.

Storage must not move. The class opts in through DataContract, and none of the new members carries DataMember, so the data contract keeps its shape. A serializer that ignores those attributes and writes every public getter would also pick up the three properties; whether one is used on this type still has to be checked. Existing callers that toggle the flags or read the bounds and the rate get what they get today, and the daily board can move to GetEnd separately.

Tests should pin each weekday to its flag, with Sunday given special attention, and the length for a normal, an overnight and an equal pair of bounds. They should check Covers just before opening, at opening, at closing, and after midnight on the following unflagged day, plus the same moment on a day whose predecessor is not planned. A range test needs one day, a full month and a reversed pair. Finally, one test should record the property names raised by each of the three setters and confirm that an unchanged value raises none.

@@ -1,7 +1,9 @@
 /*
  * One weekly planning slot: a name, a daily hour window, seven weekday flags and an hourly rate,
  * all serialized as data members. Every setter compares before storing and raises
- * NotifyPropertyChanged with the property name only when the value actually changes.
+ * NotifyPropertyChanged with the property name only when the value actually changes; the window
+ * and rate setters then announce the values worked out from them as well. Those values, and the
+ * answers given for a date or a range of dates, are computed on demand and are not data members.
  * User.GetPlannifiedUserList reads the weekday flags of a user's entries to decide who is planned
  * on a given date.
  */
@@ -16,7 +18,8 @@
         private string _Name = string.Empty;
         /// <summary>
         /// The default window runs from 9:00 to 23:00. Each bound is set independently, and neither
-        /// setter reads the other bound.
+        /// setter reads the other bound. A MaxHour earlier than MinHour is not an error: the window
+        /// then closes on the following day, see EndsNextDay.
         /// </summary>
         private TimeSpan _MinHour = new TimeSpan(9, 0, 0);        
         private TimeSpan _MaxHour = new TimeSpan(23, 0, 0);        
@@ -47,6 +50,7 @@
                 {
                     _MinHour = value;
                     NotifyPropertyChanged("MinHour");
+                    NotifyWindowChanged();
                 }
             }
         }
@@ -61,6 +65,7 @@
                 {
                     _MaxHour = value;
                     NotifyPropertyChanged("MaxHour");
+                    NotifyWindowChanged();
                 }
             }
         }
@@ -68,7 +73,7 @@
         /// <summary>
         /// Weekday flags are false by default. GetPlannifiedUserList reads Day1 as Monday through
         /// Day7 as Sunday, matching DayOfWeek by name rather than by its numeric value, where
-        /// Sunday is 0, so a Sunday date checks Day7.
+        /// Sunday is 0, so a Sunday date checks Day7. IsPlannedOn applies the same mapping.
         /// </summary>
         private bool _Day1;
         private bool _Day2;
@@ -176,6 +181,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slot is planned on the given weekday.
+        /// </summary>
+        public bool IsPlannedOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Day1;
+                case DayOfWeek.Tuesday: return Day2;
+                case DayOfWeek.Wednesday: return Day3;
+                case DayOfWeek.Thursday: return Day4;
+                case DayOfWeek.Friday: return Day5;
+                case DayOfWeek.Saturday: return Day6;
+                case DayOfWeek.Sunday: return Day7;
+                default: return false;
+            }
+        }
+
+        public bool IsPlannedOn(DateTime date)
+        {
+            return IsPlannedOn(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Moment the window opens on the given date, whether or not that date is planned.
+        /// </summary>
+        public DateTime GetStart(DateTime date)
+        {
+            return date.Date + _MinHour;
+        }
+
+        /// <summary>
+        /// Moment the window opened on the given date closes, which may be on the following day.
+        /// </summary>
+        public DateTime GetEnd(DateTime date)
+        {
+            return GetStart(date) + DailyDuration;
+        }
+
+        /// <summary>
+        /// Tells whether the slot is running at the given moment. After midnight, the window opened
+        /// the day before may still be running, so the previous weekday is checked too.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DayOfWeek previousDay = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+
+            return (IsPlannedOn(moment.DayOfWeek) && IsInWindow(moment.TimeOfDay))
+                || (IsPlannedOn(previousDay) && IsInWindow(moment.TimeOfDay + TimeSpan.FromDays(1)));
+        }
+
+        // The offset counts from midnight of the day the window opens; the closing bound is excluded.
+        private bool IsInWindow(TimeSpan offset)
+        {
+            return offset >= _MinHour && offset < _MinHour + DailyDuration;
+        }
+
         private decimal _HourlyRate;
 
         /// <summary>
@@ -193,8 +255,73 @@
                 {
                     _HourlyRate = value;
                     NotifyPropertyChanged("HourlyRate");
-                }
-            }
+                    NotifyPropertyChanged("DailyCost");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the window runs past midnight.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get { return _MaxHour < _MinHour; }
+        }
+
+        /// <summary>
+        /// Length of the window on one planned day. Equal bounds give an empty window.
+        /// </summary>
+        public TimeSpan DailyDuration
+        {
+            get
+            {
+                TimeSpan difference = _MaxHour - _MinHour;
+                return EndsNextDay ? difference + TimeSpan.FromDays(1) : difference;
+            }
+        }
+
+        /// <summary>
+        /// Cost of one planned day, not rounded. The division comes last and stays in decimal.
+        /// </summary>
+        public decimal DailyCost
+        {
+            get { return _HourlyRate * DailyDuration.Ticks / TimeSpan.TicksPerHour; }
+        }
+
+        /// <summary>
+        /// Number of planned days between two dates, both included. A reversed range counts none.
+        /// </summary>
+        public int CountPlannedDays(DateTime from, DateTime to)
+        {
+            int count = 0;
+            int lastOffset = (to.Date - from.Date).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                if (IsPlannedOn(from.Date.AddDays(offset)))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Planned time between two dates, both included. An overnight window counts whole on the
+        /// day it opens.
+        /// </summary>
+        public TimeSpan GetPlannedDuration(DateTime from, DateTime to)
+        {
+            return TimeSpan.FromTicks(DailyDuration.Ticks * CountPlannedDays(from, to));
+        }
+
+        public decimal GetPlannedCost(DateTime from, DateTime to)
+        {
+            return DailyCost * CountPlannedDays(from, to);
+        }
+
+        private void NotifyWindowChanged()
+        {
+            NotifyPropertyChanged("EndsNextDay");
+            NotifyPropertyChanged("DailyDuration");
+            NotifyPropertyChanged("DailyCost");
         }
     }
 }
